Every place on the between-rounds screen that changes the chosen weapon writes out all nine weapon flags by hand. That happens in the Pistol, Glock and Uzi Select handlers and again in the reset that runs on the ability page and on Back. The four lists must stay identical. If a locked weapon becomes selectable and one list misses its flag, two weapons can end up active at once. The screen should clear the weapon flags in one place, and selecting or resetting should behave exactly as it does today.

Today, when the player presses Select on the weapon choice page, the handler first writes capacity, damage and reload for the weapon's upgrade level. It then assigns all nine of Game_Stats.isColt, isDesertEagle, isDSR, isGlock, isM_16, isPistol, isSteyrAUG, isStorm and isUzi, with only the chosen weapon's flag set to true, and finally sets the displayed name. The Pistol, Glock and Uzi handlers each repeat this nine-line block. ResetWeapon holds a fourth copy with every flag false, followed by the zeroing of ammunity, damage and reload and the clearing of the name.

The blocks differ only in which flag gets true. That makes them easy to copy and hard to keep in step. The shop already shows six more weapons behind Lock buttons, so a new selectable weapon is the obvious next feature. Adding one would mean adding a tenth flag to four separate lists. Forgetting one list in a Select handler would leave an older flag set next to the new one. The "exactly one weapon flag true" promise in the Pistol comment would then quietly stop holding.

I want one private method that clears all nine flags. Each Select handler calls it and then sets its own flag to true. ResetWeapon calls it before zeroing the stats. The flag list then exists once. Each handler shrinks to two lines that say what it means: clear everything, then mark this weapon.

The code suggests an alternative: call ResetWeapon at the top of each Select handler, since it already clears the flags. That would change behaviour unless the call sits before the stat assignments, because ResetWeapon also zeroes ammunity, damage and reload and empties the name. The flags currently sit after the stats in every handler. Splitting out only the flag clearing lets the call replace the block exactly where it stands, with no reordering. ResetWeapon keeps its full meaning, and its summary ("Clears all nine weapon flags, zeroes capacity, damage and reload…") stays true because it now delegates the first part.

Take an example. The player has Pistol selected, so isPistol is true, and presses the Glock Select at Upgrade_Glock 2. Today the handler writes ammunity 16, damage 2, reload 5, then sets isGlock true and the other eight, including isPistol, false. With the new lines the same stats are written, the helper sets all nine false, and the handler sets isGlock true. The final state is identical. Pressing Back on the weapon page now clears the flags through the helper and then zeroes the stats. Everything ends up false or zero with an empty name, as before, so the Play button stays hidden.

Ordering is the only edge to watch. The handler's own flag must be set after the helper runs, or the helper would wipe it. Nothing else in these handlers reads the flags between the stat writes and the name assignment, so moving the clearing into a call changes no observable value. The flags are static on Game_Stats and other scenes probably read them, but only the final values matter to those readers, and those values are unchanged. The statics that Enemy_Stats touches on this class, first and load, are not involved.

The comment above the Pistol block says the handler "leaves exactly one weapon flag true". I reword it to describe the new shape, clear then set, which is where that guarantee now comes from. The new method gets a short summary that says callers set their own flag afterwards. The Glock and Uzi handlers had no comment on the flag block and need none.

A test should check that after each of the three Select handlers exactly one of the nine flags is true and it matches the displayed name. It should also check that after ResetWeapon all nine are false, damage is 0, ammunity and reload are 0, and the name is empty. Selecting one weapon and then another should leave only the second flag set.

@@ -491,17 +491,10 @@
 						Game_Stats.damage = 2;
 						Player_Attack.reload = 5f;
 					}
-					// Leaves exactly one weapon flag true, so this choice replaces any earlier
-					// one.
-					Game_Stats.isColt = false;
-					Game_Stats.isDesertEagle = false;
-					Game_Stats.isDSR = false;
-					Game_Stats.isGlock = false;
-					Game_Stats.isM_16 = false;
+					// Clears every weapon flag and then sets this one, so this choice replaces
+					// any earlier one.
+					ClearWeaponFlags();
 					Game_Stats.isPistol = true;
-					Game_Stats.isSteyrAUG = false;
-					Game_Stats.isStorm = false;
-					Game_Stats.isUzi = false;
 					weapon = "Pistol";
 				}
 			
@@ -530,15 +523,8 @@
 						Game_Stats.damage = 3;
 						Player_Attack.reload = 5f;
 					}
-					Game_Stats.isColt = false;
-					Game_Stats.isDesertEagle = false;
-					Game_Stats.isDSR = false;
+					ClearWeaponFlags();
 					Game_Stats.isGlock = true;
-					Game_Stats.isM_16 = false;
-					Game_Stats.isPistol = false;
-					Game_Stats.isSteyrAUG = false;
-					Game_Stats.isStorm = false;
-					Game_Stats.isUzi = false;
 					weapon = "Glock";
 				}
 						
@@ -570,14 +556,7 @@
 						Game_Stats.damage = 2;
 						Player_Attack.reload = 5f;
 					}
-					Game_Stats.isColt = false;
-					Game_Stats.isDesertEagle = false;
-					Game_Stats.isDSR = false;
-					Game_Stats.isGlock = false;
-					Game_Stats.isM_16 = false;
-					Game_Stats.isPistol = false;
-					Game_Stats.isSteyrAUG = false;
-					Game_Stats.isStorm = false;
+					ClearWeaponFlags();
 					Game_Stats.isUzi = true;
 					weapon = "Uzi";
 				}
@@ -638,6 +617,19 @@
 	/// name. The zeroed stats are what hide the Play button.
 	/// </summary>
 	void ResetWeapon () 
+	{
+		ClearWeaponFlags();
+		Player_Attack.ammunity = 0f;
+		Game_Stats.damage = 0;
+		Player_Attack.reload = 0f;
+		weapon = "";
+	}
+	
+	/// <summary>
+	/// Sets all nine weapon flags false. Each Select sets its own flag right after this call, so at
+	/// most one flag is ever true.
+	/// </summary>
+	void ClearWeaponFlags ()
 	{
 		Game_Stats.isColt = false;
 		Game_Stats.isDesertEagle = false;
@@ -648,9 +640,5 @@
 		Game_Stats.isSteyrAUG = false;
 		Game_Stats.isStorm = false;
 		Game_Stats.isUzi = false;
-		Player_Attack.ammunity = 0f;
-		Game_Stats.damage = 0;
-		Player_Attack.reload = 0f;
-		weapon = "";
 	}
 }
